Fences that collide by their bounds do not act as one solid barrier. Each piece contributes its own closed-sided box, so a run of them is full of end faces buried in or poking out of the neighbouring box, and something sliding along can catch on them. On the left side the boxes are also inside out, because those pieces are mirrored. Neighbouring bounds pieces that line up should collide as one continuous wall, closed only at its ends, with faces pointing outward on both sides. Pieces that do not line up stay separate boxes. Rendered fences and mesh collision stay as they are.

Today a piece whose collision is set to Bounds appends five quads: Back, Left, Right, Top and Front. The bottom is left open. Nothing in that branch knows about the piece before or after it, so every piece brings its own Left and Right faces, even when another box starts right there. For a lone post that is fine. For a fence made of many panels it means two end faces at every joint.

Those end faces do not even coincide. The spacing between pieces is GetLength multiplied by distanceScale, while the matrix is built from a scale vector that holds only fenceSection.Scale. When distanceScale is below 1 the boxes move closer together but keep their full size, so each one runs into the next. On a straight line the extra faces are buried inside the neighbour. On a bend the end of one box swings out past the side of the next and leaves a corner in the way of anything sliding along the fence.

The second fault is on the mirrored side. For left pieces scale.z is negated, which turns the matrix into a reflection. The quad code transforms the four corners with that matrix and then always builds triangles 0-1-2 and 0-2-3. A reflection reverses the winding, so the faces that point outward on the right side point into the box on the left. A non-convex mesh collider in Unity is one-sided, so this matters if fenceCollision ends up on one, which it probably does.

The call into AddCollisionVertices already passes the piece's length, isFirstSection and isLastSection, yet the Bounds branch uses none of them. They hint at what was wanted: ends closed only at the start and finish of a fence. The two flags are not enough, though, because a run of Bounds pieces can also be broken in the middle by a None or Mesh piece. I therefore drop the flags and let the wall itself track whether it is open.

The approach is to hold back the latest Bounds piece until its neighbour is known. AddWallPiece works out the start face of the new piece and asks whether it can be joined to the end face being held. If it can, both faces move to the midpoint between them, and the held piece gets only its back, top and front. If not, EndWall closes the held piece with an end face, and the new piece opens a fresh wall with a start face.

A simpler idea is to skip the Left and Right quads for every piece that is neither first nor last. That would leave holes: on a bend the sides of two boxes do not meet, and beside a None piece the box would stand open. Stretching every box to its spacing would fix the straight case only. Moving both faces to a shared midpoint removes the overlap and closes the bend with the same few operations, and it leaves the outer start and end of the fence where they are.

Not every pair should be joined. Pieces can carry a random turn about the vertical axis, and a panel turned by a quarter has its x ends across the fence rather than along it. I do not want to guess which turns are harmless, so the test is geometric. Each of the four corners of the held end face must lie within half the shorter spacing of its counterpart on the new start face. A turned panel fails that test in the usual case and keeps its own closed box, as today.

I take the shorter of the two spacings because a joint must not swallow a small piece. With lengths 4 and 0.5 and distanceScale at 5/6, the spacings are about 3.33 and 0.417, and a 4 long box overlaps the short one by about 0.67. The limit is about 0.21, so the two stay separate. A limit based only on the long piece would accept the pair and push the joint beyond most of the short piece.

Height and thickness need a check of their own. A low barrier beside a tall panel could pass the corner test when both are long, and averaging would then turn the step between them into a ramp. So I compare the y and z extents of the bounds, multiplied by Scale, and refuse to join when they differ by more than 0.05 in total. A visible step keeps its end faces, and small differences between variants of one panel are smoothed over.

Take three pieces with bounds from 0 to 4 in x, 0 to 1 in y and -0.1 to 0.1 in z, Scale 1, no turn, placed from the origin along a straight x axis with distanceScale 5/6. The present lines give boxes from 0 to 4, about 3.33 to 7.33 and about 6.67 to 10.67, which is 15 quads with four end faces inside the fence. The new lines put the joints at about 3.67 and 7, with closed ends at 0 and 10.67: nine side and top quads plus two ends, 11 in all.

Now mirror the first of those pieces. Its Back face starts at z -0.1 and lands at z 0.1. The first triangle today runs (0,0,0.1), (0,1,0.1), (4,1,0.1), which faces negative z, into the box. With the new lines the matrix has a negative determinant, so AppendQuad swaps the second and fourth corners and the triangle becomes (0,0,0.1), (4,0,0.1), (4,1,0.1), which faces positive z, outward. Testing the determinant instead of passing a left flag means the decision comes from the very matrix that moves the corners.

Holding a piece back means it has to be released. The loop is followed by EndWall, so the last piece of a path is always written out before the other road edge can add anything. A None or Mesh piece also calls EndWall before doing its own work. Clear drops any held piece, so a build that stops halfway cannot leak a box into the next section. The corner arrays are fields, in keeping with the scratch lists beside them.

With the wall built from corner arrays, the BoundsSide enum and the switch over it have no purpose, and the Bottom case was never requested by the Bounds branch anyway. Both go. The Mesh branch stays as it is: whether its Append call copes with a mirrored matrix still has to be checked separately. The AppendLODs call is untouched, so what is drawn does not change, and the track generator only holds a FenceGenerator field, which nothing here affects.

A test should pin down the quad counts: 11 for the three-panel example, and 10 for two Bounds pieces separated by a None piece. It should check that every face normal points away from the wall on both the plain and the mirrored side, since that is the easiest part to break again. A pair with different heights should keep two separate boxes, and so should a panel turned by a quarter beside one that is not. On a gentle bend, the sides of joined pieces should share exactly the same joint corners.

@@ -8,14 +8,8 @@
 /// </summary>
 [System.Serializable]
 public class FenceGenerator : ThingProcessor<Section, MeshPool> {
-	private enum BoundsSide {
-		Bottom = 0,
-		Top = 1,
-		Left = 2,
-		Right = 3,
-		Back = 4,
-		Front = 5
-	}
+	// How far the scaled height and depth extents of two pieces may differ and still be joined.
+	private const float MaxProfileDifference = 0.05f;
 
 	/// <summary>
 	/// Scratch buffers are reused across calls, so every section must start with Clear() before
@@ -28,11 +22,24 @@
 	private List<Vector3> _scratchVertices = new List<Vector3>();
 	private List<int> _scratchIndices = new List<int>();
 
+	/// <summary>
+	/// The latest Bounds piece, held back until its neighbour decides where it ends. Face corners
+	/// run back bottom, back top, front top, front bottom.
+	/// </summary>
+	private Vector3[] _wallStart = new Vector3[4];
+	private Vector3[] _wallEnd = new Vector3[4];
+	private Vector3[] _nextStart = new Vector3[4];
+	private Vector4 _wallProfile;
+	private float _wallLength;
+	private bool _isWallMirrored;
+	private bool _hasWallPiece;
+
 	public FenceGenerator() : base("FenceGenerator") { }
 
 	private void Clear() {
 		this._dynamicMesh.Clear();
 		this._collisionMeshStuff.Clear();
+		this._hasWallPiece = false;
 	}
 
 	protected override bool ProcessThing(Section section, MeshPool fenceMeshPool) {
@@ -132,43 +139,41 @@
 			Vector3 scale = new Vector3(fenceSection.Scale, fenceSection.Scale, fenceSection.Scale);
 			if (isLeftSide) {
 				// Mirrors left-side pieces on z, since that path was reversed and the pieces
-				// should face the same way as on the right.
+				// should face the same way as on the right. This also reverses the winding, which
+				// the collision wall corrects for.
 				scale.z = -scale.z;
 			}
 
 			this._dynamicMesh.AppendLODs(fenceSection.MeshStuffPool, meshPosition, rotation, scale);
 
 			float distance = fenceSection.GetLength(tempRandom) * distanceScale;
-			bool isFirstSection = i == 0;
-			bool isLastSection = i == numFenceSections - 1;
 
 			Matrix4x4 matrix = Matrix4x4.TRS(meshPosition, rotation, scale);
 
-			this.AddCollisionVertices(fenceSection, matrix, distance, isFirstSection, isLastSection);
+			this.AddCollisionVertices(fenceSection, matrix, distance);
 
 			distanceOnPath += distance;
 		}
 
+		this.EndWall();
+
 		return true;
 	}
 
 	/// <summary>
-	/// Appends collision geometry for one placed piece. None adds nothing, and Bounds adds five
-	/// quads with the bottom left open.
-	/// </summary>
-	private void AddCollisionVertices(FenceBlueprint.Section section, Matrix4x4 matrix, float length, bool isFirstSection, bool isLastSection) {
+	/// Appends collision geometry for one placed piece. Neighbouring Bounds pieces form a wall
+	/// with the bottom left open. Any other piece ends that wall, and None adds nothing itself.
+	/// </summary>
+	private void AddCollisionVertices(FenceBlueprint.Section section, Matrix4x4 matrix, float length) {
+		if (section.collision == FenceBlueprint.Section.CollisionType.Bounds) {
+			this.AddWallPiece(section, matrix, length);
+			return;
+		}
+
+		this.EndWall();
+
 		if (section.collision == FenceBlueprint.Section.CollisionType.None) {
 			return;
-		}
-
-		Bounds bounds = section.Bounds;
-
-		if (section.collision == FenceBlueprint.Section.CollisionType.Bounds) {
-			this.AppendQuadFromBounds(this._collisionMeshStuff, bounds, matrix, BoundsSide.Back);
-			this.AppendQuadFromBounds(this._collisionMeshStuff, bounds, matrix, BoundsSide.Left);
-			this.AppendQuadFromBounds(this._collisionMeshStuff, bounds, matrix, BoundsSide.Right);
-			this.AppendQuadFromBounds(this._collisionMeshStuff, bounds, matrix, BoundsSide.Top);
-			this.AppendQuadFromBounds(this._collisionMeshStuff, bounds, matrix, BoundsSide.Front);
 		}
 
 		if (section.collision == FenceBlueprint.Section.CollisionType.Mesh) {
@@ -186,59 +191,84 @@
 	}
 
 	/// <summary>
-	/// Each face lists its corners in a fixed winding, so the two triangles 0-1-2 and 0-2-3 share
-	/// the same facing.
-	/// </summary>
-	private void AppendQuadFromBounds(MeshUtility.MeshStuff meshStuff, Bounds bounds, Matrix4x4 matrix, BoundsSide side) {
-		Vector3 v0, v1, v2, v3;
-
-		Vector3 min = bounds.min;
-		Vector3 max = bounds.max;
-
-		switch (side) {
-			case BoundsSide.Bottom:
-				v0 = new Vector3(max.x, min.y, min.z);
-				v1 = new Vector3(max.x, min.y, max.z);
-				v2 = new Vector3(min.x, min.y, max.z);
-				v3 = new Vector3(min.x, min.y, min.z);
-				break;
-			case BoundsSide.Top:
-				v0 = new Vector3(min.x, max.y, min.z);
-				v1 = new Vector3(min.x, max.y, max.z);
-				v2 = new Vector3(max.x, max.y, max.z);
-				v3 = new Vector3(max.x, max.y, min.z);
-				break;
-			case BoundsSide.Left:
-				v0 = new Vector3(min.x, min.y, max.z);
-				v1 = new Vector3(min.x, max.y, max.z);
-				v2 = new Vector3(min.x, max.y, min.z);
-				v3 = new Vector3(min.x, min.y, min.z);
-				break;
-			case BoundsSide.Right:
-				v0 = new Vector3(max.x, min.y, min.z);
-				v1 = new Vector3(max.x, max.y, min.z);
-				v2 = new Vector3(max.x, max.y, max.z);
-				v3 = new Vector3(max.x, min.y, max.z);
-				break;
-			case BoundsSide.Back:
-				v0 = new Vector3(min.x, min.y, min.z);
-				v1 = new Vector3(min.x, max.y, min.z);
-				v2 = new Vector3(max.x, max.y, min.z);
-				v3 = new Vector3(max.x, min.y, min.z);
-				break;
-			default:
-			case BoundsSide.Front:
-				v0 = new Vector3(max.x, min.y, max.z);
-				v1 = new Vector3(max.x, max.y, max.z);
-				v2 = new Vector3(min.x, max.y, max.z);
-				v3 = new Vector3(min.x, min.y, max.z);
-				break;
-		}
-
-		v0 = matrix.MultiplyPoint(v0);
-		v1 = matrix.MultiplyPoint(v1);
-		v2 = matrix.MultiplyPoint(v2);
-		v3 = matrix.MultiplyPoint(v3);
+	/// Adds a Bounds piece to the wall. Where its start face meets the previous end face, both move
+	/// to the middle and stay open. Otherwise the old wall is closed and a new one starts.
+	/// </summary>
+	private void AddWallPiece(FenceBlueprint.Section section, Matrix4x4 matrix, float length) {
+		Bounds bounds = section.Bounds;
+		Vector4 profile = new Vector4(bounds.min.y, bounds.max.y, bounds.min.z, bounds.max.z) * section.Scale;
+		this.SetFaceCorners(this._nextStart, bounds, matrix, bounds.min.x);
+
+		if (this._hasWallPiece && this.CanJoinNextPiece(profile, length)) {
+			for (int i = 0; i < 4; ++i) {
+				this._wallEnd[i] = (this._wallEnd[i] + this._nextStart[i]) * 0.5f;
+				this._nextStart[i] = this._wallEnd[i];
+			}
+			this.AppendWallSides();
+		} else {
+			this.EndWall();
+			this._isWallMirrored = matrix.determinant < 0.0f;
+			this.AppendQuad(this._nextStart[3], this._nextStart[2], this._nextStart[1], this._nextStart[0]);
+		}
+
+		Vector3[] previousStart = this._wallStart;
+		this._wallStart = this._nextStart;
+		this._nextStart = previousStart;
+		this.SetFaceCorners(this._wallEnd, bounds, matrix, bounds.max.x);
+		this._wallProfile = profile;
+		this._wallLength = length;
+		this._hasWallPiece = true;
+	}
+
+	private bool CanJoinNextPiece(Vector4 profile, float length) {
+		if ((profile - this._wallProfile).magnitude > MaxProfileDifference) {
+			return false;
+		}
+
+		// Turned pieces have their ends far apart. The shorter length sets the limit, so that a
+		// joint never swallows a small piece.
+		float maxDistance = Mathf.Min(this._wallLength, length) * 0.5f;
+		for (int i = 0; i < 4; ++i) {
+			if (Vector3.Distance(this._wallEnd[i], this._nextStart[i]) > maxDistance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void EndWall() {
+		if (!this._hasWallPiece) {
+			return;
+		}
+
+		this.AppendWallSides();
+		this.AppendQuad(this._wallEnd[0], this._wallEnd[1], this._wallEnd[2], this._wallEnd[3]);
+		this._hasWallPiece = false;
+	}
+
+	private void AppendWallSides() {
+		this.AppendQuad(this._wallStart[0], this._wallStart[1], this._wallEnd[1], this._wallEnd[0]);
+		this.AppendQuad(this._wallStart[1], this._wallStart[2], this._wallEnd[2], this._wallEnd[1]);
+		this.AppendQuad(this._wallEnd[3], this._wallEnd[2], this._wallStart[2], this._wallStart[3]);
+	}
+
+	private void SetFaceCorners(Vector3[] corners, Bounds bounds, Matrix4x4 matrix, float x) {
+		corners[0] = matrix.MultiplyPoint(new Vector3(x, bounds.min.y, bounds.min.z));
+		corners[1] = matrix.MultiplyPoint(new Vector3(x, bounds.max.y, bounds.min.z));
+		corners[2] = matrix.MultiplyPoint(new Vector3(x, bounds.max.y, bounds.max.z));
+		corners[3] = matrix.MultiplyPoint(new Vector3(x, bounds.min.y, bounds.max.z));
+	}
+
+	/// <summary>
+	/// Callers list the corners in the winding of an unmirrored piece, so the two triangles 0-1-2
+	/// and 0-2-3 share the same facing. Mirrored pieces are turned back to face outward.
+	/// </summary>
+	private void AppendQuad(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3) {
+		if (this._isWallMirrored) {
+			Vector3 swapped = v1;
+			v1 = v3;
+			v3 = swapped;
+		}
 
 		this._scratchVertices.Clear();
 		this._scratchVertices.Add(v0);
